The production run list for history reports cannot cope with a run that has no date. One such run for a product makes the whole lookup fail with a cast error, so the user gets no runs at all, even when the undated one lies beyond the requested number of records.

An undated run should no longer spoil the list. When the list is limited by record count, it should appear in its usual place, count towards the limit and be clearly marked as having no date. When the list is limited by a date range, it should be left out. Dated runs must be chosen and worded exactly as they are today.

The loop in GetProdRunList starts each row by casting column 2 straight to DateTime. When a DataTable cell has no value it holds DBNull, and unboxing that to DateTime throws InvalidCastException. Nothing around the loop body catches it, so the entries already collected in the result are lost along with the rest. One undated run costs the user every run of that product.

The order of the steps makes this worse. The cast comes before PassesFilter is asked anything, so it runs for rows that would be turned down anyway. With a record limit the date plays no part in the decision, because PassesFilter only compares currentCount with maxRecords, yet a missing date still stops the lookup. A row well past the limit can therefore break a list it would never have appeared in.

Whether a run can really reach this table without a date depends on the query behind the service, and that still has to be checked. It is probably possible for a run that is set up but not yet started. The existing summary says openly that the casts throw on anything but a DateTime, so the presenter currently has no answer for such a row, and its selector simply walks the returned list without expecting a failure.

I need a rule for each of the two modes. In count mode the user asks for a number of runs regardless of date, so an undated run has as much right to a place as any other, and it should use up one of the places. In range mode the user asks for runs between two dates, and a run without a date cannot be said to lie between them, so it stays out. Skipping undated rows in both modes would be simpler, but it would silently hide runs from somebody who never asked for a date filter.

Substituting a stand-in such as DateTime.MinValue is tempting, because PassesFilter could then stay as it is. It goes wrong as soon as the lower bound is also DateTime.MinValue: the test prodRunDT>=minDate would hold and the undated run would slip into the range. It would also put a nonsense date in the text unless the value were recognised again later. A nullable DateTime says what is meant, so GetProdRunDate returns null for an empty cell and the real value otherwise.

PassesFilter then takes DateTime? as its first parameter. It is protected, so a derived class might call it, but a call that passes a plain DateTime still compiles through the implicit conversion; such a class only needs rebuilding. The count test stays first and unchanged. After it, a missing date returns false, and the range test keeps its inclusive lower bound and exclusive upper bound. Putting the rule here keeps both modes in one method instead of spreading a special case through the loop.

The text needs a decision too, since it joins the run's name and its date with a dash. GetProdRunText keeps that form and the same default ToString for dated runs, so their wording does not move. For an undated run it puts "(no date)" where the date would be. Leaving the name alone would work, but an explicit marker tells the user that the date is missing from the data and not merely left off the display. The entry is still an int followed by a string, so the shape handed to the selector is the same.

Take two rows, 101 "A1" dated 5 March 2007 and 102 "A2" with an empty date. With maxRecords 3, the present code adds the first and throws on the second. The new code returns both, the second reading "A2 - (no date)". With maxRecords 1, the present code still throws on the second row although the limit is already met, while the new code returns only 101. With maxRecords -1 and a range from 1 March to 1 April 2007, the present code throws again and the new code returns 101 alone.

I am keeping this to the date. The ID has to be an int because it identifies the run, and the name has to be a string; a missing value in either still throws, and the summary goes on saying so. A column 2 value that is present but of another type also still throws, since that points to a wrong query and not to an undated run. The comments that describe the casts and the filter have to follow the new rule.

A test should pin an undated row in both modes: listed, marked and counted under a limit, and absent from a range, including one whose lower bound is DateTime.MinValue. It should also place an undated row past the limit and expect an ordinary result. Alongside those, dated rows exactly at minDate and exactly at maxDate should confirm that the first is still accepted and the second still dropped.

@@ -3,7 +3,8 @@
  * ReportsService and publishing results through the CAB event broker. LoadReportList publishes the
  * chosen run IDs with the HistoryReportTypes catalog as name/description pairs, and
  * ClearReportList publishes the same topic with an empty list. UpdateReportData publishes report
- * parameters on a second topic, and both topics are scoped to the WorkItem.
+ * parameters on a second topic, and both topics are scoped to the WorkItem. Production runs with
+ * no date are offered when the list is limited by record count and left out of a date range.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,10 @@
 
 		/// <summary>
 		/// Returns one two-element list per accepted row, holding the int ID from column 0 and the
-		/// text "column 1 - column 2". Columns 0 to 2 must hold int, string and DateTime, or the
-		/// casts throw.
+		/// text "column 1 - column 2". A row with no date in column 2 is an undated run: its text
+		/// reads "column 1 - (no date)", and it is accepted only under a record limit, never by a
+		/// date range. Columns 0 and 1 must hold int and string, and a date that is present must
+		/// be a DateTime, or the casts throw.
 		/// </summary>
 		public ArrayList GetProdRunList(string productID, DateTime minDate, DateTime maxDate, int maxRecords)
 		{
@@ -97,13 +100,13 @@
 
 			foreach (DataRow dr in dtProdRuns.Rows)
 			{
-				DateTime prodRunDt = (DateTime)dr[2];
+				DateTime? prodRunDt = GetProdRunDate(dr);
 
 				if ( PassesFilter(prodRunDt, minDate, maxDate, maxRecords, o.Count) )
 				{
 					ArrayList a = new ArrayList();
 					a.Add((int)dr[0]);
-					a.Add((string)dr[1] + " - " + ((DateTime)dr[2]).ToString());
+					a.Add(GetProdRunText(dr, prodRunDt));
 					o.Add(a);
 				}
 					
@@ -120,17 +123,46 @@
 
 		/// <summary>
 		/// With maxRecords 3, the first three rows pass and every later row fails whatever its
-		/// date. With -1, only rows where minDate &lt;= date &lt; maxDate pass, so a run exactly at
-		/// maxDate is dropped.
+		/// date, even if it has none. With -1, only rows where minDate &lt;= date &lt; maxDate pass,
+		/// so a run exactly at maxDate is dropped, and so is a run whose date is null.
 		/// </summary>
-		protected bool PassesFilter(DateTime prodRunDT, DateTime minDate, DateTime maxDate, int maxRecords, int currentCount)
+		protected bool PassesFilter(DateTime? prodRunDT, DateTime minDate, DateTime maxDate, int maxRecords, int currentCount)
 		{
 			//if maxRecords is not negative, we dont filter on dates
 
 			if ( maxRecords >= 0 )
 				return currentCount<maxRecords;
-			else
-				return ( (prodRunDT>=minDate) && (prodRunDT<maxDate) );
+
+			//a run without a date lies in no date range, however wide
+
+			if ( !prodRunDT.HasValue )
+				return false;
+
+			return ( (prodRunDT.Value>=minDate) && (prodRunDT.Value<maxDate) );
+		}
+
+		/// <summary>
+		/// Returns the date of a production run row, or null when the run is undated.
+		/// </summary>
+		protected DateTime? GetProdRunDate(DataRow dr)
+		{
+			if ( dr.IsNull(ProdRunDateColumn) )
+				return null;
+
+			return (DateTime)dr[ProdRunDateColumn];
+		}
+
+		/// <summary>
+		/// Returns the text shown for a production run, with a marker in place of a missing date.
+		/// </summary>
+		protected string GetProdRunText(DataRow dr, DateTime? prodRunDT)
+		{
+			string dateText = NoDateText;
+
+			if ( prodRunDT.HasValue )
+				dateText = prodRunDT.Value.ToString();
+
+			return (string)dr[1] + " - " + dateText;
 		}
 
 		protected ArrayList GetReportList()
@@ -153,6 +185,9 @@
 			return iReports;
 		}
 
+		private const int ProdRunDateColumn = 2;
+		private const string NoDateText = "(no date)";
+
 		private ReportsService reportService;
 	}
 }
